A pivot edit accepts its tuple items only as a complete list, so code that meets the items one by one must first build and assign a list itself. Let callers append a single tuple item directly, while a pivot edit without items keeps none.

The class keeps its children in fields, and the comment above those fields says that each starts as null and is set only through its property. For userEditField that is fine, because there is one value to assign. tupleItemsField is a List<string>, though, and an element's items are likely to be met one after another. Code that receives them that way has to check for null, create a list and assign it before it can add the first string, and that check would be repeated wherever items are gathered.

I want an AddTupleItem method beside the property that creates the list only when it is needed and then appends. The obvious alternative is to create the list together with the field, but then a pivot edit with no items would hold an empty list instead of null. A writer may use that null to decide whether to emit the child at all, which I would have to check, so I prefer to leave the starting state alone. I also leave the setter as a plain assignment, so handing over a whole list keeps working.

Take a fresh CT_PivotEdit and the items "East" and "2009". Today the field is null, so calling Add on it fails with a NullReferenceException until someone assigns a list. With the new method, the first call creates a list holding "East" and the second makes it "East", "2009". If a caller has already assigned a list containing "North", adding "South" gives "North", "South" in that same list object, so the caller's own reference sees the addition too. The method's comment should state this.

The comment on the fields has to change as well, since its claim that no member builds them would become false. A test should pin down four things: the items are null before any call, order is kept across calls, an assigned list is extended and not replaced, and adding works again after the property is set back to null. A null string is passed on as it is, just as a list accepts it.

@@ -19,8 +19,8 @@
     internal class CT_PivotEdit
     {
         /// <summary>
-        /// Each child field starts as null and is set only through its property, because no member
-        /// here builds them.
+        /// Each child field starts as null and is set only through its property, except that
+        /// AddTupleItem builds the tuple item list when there is none yet.
         /// </summary>
         private CT_PivotUserEdit userEditField;
         private List<string> tupleItemsField;
@@ -50,6 +50,19 @@
             {
                 this.tupleItemsField = value;
             }
+        }
+        /// <summary>
+        /// Appends one tuple item, for callers that meet the items one at a time. The list is
+        /// created when there is none, so TupleItems stays null until an item is added. A list that
+        /// was already assigned is extended in place, not copied.
+        /// </summary>
+        public void AddTupleItem(string tupleItem)
+        {
+            if (this.tupleItemsField == null)
+            {
+                this.tupleItemsField = new List<string>();
+            }
+            this.tupleItemsField.Add(tupleItem);
         }
         public SML.CT_PivotArea PivotArea
         {
